When the first probe query on the local database fails with the permission error, startup switches both connection strings to the 2010 format. It never checks whether the new strings work. If they also fail, the client still starts, and the failure appears later in scattered places instead of the single "数据库连接出错" box at startup. Startup should confirm the switched connection works and report a failure immediately.

InitDBConnection builds the AccessOne and Access connection strings, opens an AccessOne connection and reads ServerTime as a probe. When that read throws an OleDbException with ErrorCode -2147217900, the catch rebuilds both strings with BuildAccess2010ConnectionString and then simply leaves. The finally closes the probe connection, the outer catch has nothing to wrap, and Main goes on to construct frmMain. The existing comment admits this: nothing is retried here, and later connections just use the new strings. So the only thing the 2010 path ever verifies is that the old strings failed, never that the new ones succeed.

Take a database where the first probe raises -2147217900 and the 2010 strings cannot open either. Today InitDBConnection returns normally and frmMain is built and run. The first real query elsewhere in the form then fails, away from the startup error handling. With the change, the same input makes the second probe throw inside the catch branch. The exception reaches the outer catch, becomes "数据库连接出错:" plus the provider message, and Main shows it in the one error box after closing the splash. If the 2010 strings work, the second probe opens, reads ServerTime, closes, and startup continues exactly as now, just with one more short connection.

I want a small static helper that takes a DatabaseType. It builds a SQLDBManager from PubConstant.GetConnectionString and GetDBProvider for that type, then opens, reads ServerTime and closes in a finally. The catch branch calls it for AccessOne right after the two 2010 rebuilds. I considered rewriting the first probe to go through the same helper. But the current code opens the connection outside the inner try, so an OleDbException from Open is not treated as the permission case and goes straight to the outer wrapper. Folding Open into the helper's call inside that try would make an Open failure with that code trigger the 2010 switch, which is a behaviour change nobody asked for. So the first probe stays as it is, and only the retry uses the helper.

I probe only AccessOne on retry, as the original probe does. Both types are built from the same uid, pwd and str, so AccessOne is a fair stand-in for Access. If the retry throws an OleDbException, it is not caught by the sibling catch it is raised from. It propagates out of the inner try, the finally still closes the original sqlClient, and the outer catch wraps it. Any other exception follows the same path. The first connection is still open while the retry runs, which Access tolerates for a local file, and the finally closes it afterwards. The comment above the branch becomes false and has to say the new strings are probed before continuing. The outer comment about every failure being wrapped stays true.

A test should pin down three cases. A database that fails the first probe with -2147217900 and fails again under the 2010 strings must make InitDBConnection throw with the "数据库连接出错:" prefix. One that succeeds under the 2010 strings must return normally with those strings in place. Any other OleDbException code must still be rethrown and wrapped, without touching the connection strings.

@@ -151,6 +151,24 @@
         }
 
         /// <summary>
+        /// 用当前连接串打开本地库并读一次服务器时间，确认连接串可用；失败时异常原样抛出
+        /// </summary>
+        static void ProbeConnection(DatabaseType type)
+        {
+            SQLDBManager client = new SQLDBManager(PubConstant.GetConnectionString(type), PubConstant.GetDBProvider(type));
+            client.Connect.Open();
+            try
+            {
+                // The value is discarded; the read only checks that the connection answers a query.
+                DateTime probe = client.ServerTime;
+            }
+            finally
+            {
+                client.Connect.Close();
+            }
+        }
+
+        /// <summary>
         /// 初始化连接，因为要访问数据库
         /// </summary>
         static void InitDBConnection(bool isfirst)
@@ -182,12 +200,14 @@
                 catch (System.Data.OleDb.OleDbException ex)
                 {
                     // For this error code only, both connection strings are rebuilt with the 2010
-                    // builder; nothing is retried here, so later connections use the new strings.
+                    // builder and probed once more, so a failure of the new strings is reported
+                    // here at startup instead of on a later connection.
                     if (ex.ErrorCode == -2147217900)
                     {
                         //权限错误的情况下，换库
                         PubConstant.BuildAccess2010ConnectionString(DatabaseType.AccessOne, uid, pwd, str);
                         PubConstant.BuildAccess2010ConnectionString(DatabaseType.Access, uid, pwd, str);
+                        ProbeConnection(DatabaseType.AccessOne);
                     }
                     else
                     {
